In the school room floors, the five pieces of rubbish on BookFloor and the five photos lying out on BookPhoto all get the same child name: every piece is "rubbish" and every photo is "photo". A path such as BookFloor/Ground/rubbish therefore cannot pick out one particular piece, and neither can any path for a photo. Tests and the program look objects up by path, so they can only ever reach one of the five. Every loose item on these two floors should have its own name, as the books, drawer places and table things already do.

The school room builder names its children so that paths can reach them. On the rack each book is named from its colour and index, c + "Book" + i, giving redBook0 to blueBook4. The table's drawer places are kinds[k] + "_" + i, and the things on the table are "thing" + i. Each of these is unique within its parent, so a path from the panel down to a single object says exactly which one is meant.

The floor and the photo wall do not follow this. BookFloor fills floor.rubbishs with Fill(5, i => Item("rubbish", ground, i * 2, i % 2)), so all five children of Ground are called "rubbish". BookPhoto fills photo.photoOutWall with Fill(5, i => Item("photo", table, i * 3, 0)), so all five children of Photos are called "photo". The positions and lists are right. Only the names collide.

This matters because objects in this program are reached by path. The test world's lookup is Scene.Find(path), and the program reads the canvas children by walking the transform tree. With five siblings sharing one name, a path like BookFloor/Ground/rubbish can only resolve to one of them, probably the first match, which is the piece at local (0, 0). The pieces at local (2, 1), (4, 0), (6, 1) and (8, 0) cannot be reached by path at all. The same holds for the photos at local x 3, 6, 9 and 12 under Photos. A test that wants to drag the fourth piece of rubbish to the bin, or the third photo up to its slot, has no way to name it.

The fix is to name each item after its index, as the table already does with "thing" + i. The pieces become rubbish0 to rubbish4 and the photos become photo0 to photo4. The index is the position in the list each one is stored in, so rubbish3 is floor.rubbishs[3] and photo2 is photo.photoOutWall[2]. Because the photos are laid out in the same order as the shapes array, photo2 is the one whose sprites sit at index 2 of photoShadow and the other sprite lists, which is the rectangle.

I considered naming the photos by shape instead, such as "rectanglePhoto". That would read well. But it would tie the object name to a shape table that the BookPhoto script indexes by position, and it would differ from how the table's things are named. A plain index also works the same way on both floors, which have no shape list for rubbish. Keeping "rubbish" and "photo" as the stem, with the index appended, keeps any prefix match on those words working.

One thing I have to be careful about is whether Item uses its name for anything beyond the object's name, such as picking a sprite. The table passes "thing" + i and then sets its sprites through ItemInfo, so Item most likely only names the object and gives it an Image and a drag handle. If Item did derive a sprite from the name, the table's things would already have sprites named thing0 to thing7, which nothing else here refers to. So I take it that appending the index changes the name and nothing else. This is probably so, but it is worth checking against Item when I make the change.

Nothing else in the two builders depends on these names. floor.rubbishs and photo.photoOutWall hold the objects directly, the tip, drag root, sprite lists and back button do not refer to them, and the loop bounds, positions and list order stay as they are. The BookFloor and BookPhoto scripts receive the same objects in the same order as before.

There is a behaviour change that a caller can notice. A lookup of BookFloor/Ground/rubbish or BookPhoto/Photos/photo, which today probably returns the first item, will no longer find anything under that exact name. The item it used to reach is now rubbish0 or photo0. Callers that looked up items by these bare names need to switch to the indexed names. That is the point of the change, since the bare name was only ever reaching one item.

Worked through, a lookup of BookFloor/Ground/rubbish3 finds nothing today, because no child has that name. After the change it finds the piece at local (6, 1) under Ground, which is floor.rubbishs[3]. Ground sits at (-7, -3), so this piece is probably at (-1, -2) on the canvas. Likewise BookPhoto/Photos/photo4 finds nothing today and afterwards finds the photo at local (12, 0) under Photos, which is photoOutWall[4], the diamond.

A test should pin down that each floor has five distinctly named loose items. The simplest check is that Scene.Find resolves rubbish0 to rubbish4 and photo0 to photo4. Each result should be the same object as the matching entry in floor.rubbishs or photo.photoOutWall, which proves the index in the name agrees with the index in the list. It is also worth asserting that no two children under Ground, or under Photos, share a name, so a later addition does not bring the collision back.

I will add a short comment at each of the two lines saying why the index is in the name. Otherwise a later tidy-up could easily fold it back into a single literal. The doc comments above the two builders speak only of counts and layout, so they stay true as written.

@@ -83,7 +83,8 @@
         floor.allowDistance = V(1.5f, 1.5f);
         floor.root = Go("DragRoot", panel.transform).transform;
         var ground = Go("Ground", panel.transform, -7, -3).transform;
-        floor.rubbishs = Fill(5, i => Item("rubbish", ground, i * 2, i % 2).gameObject).ToList();
+        // Each piece carries its index in its name, like the table's things, so a path picks out one piece.
+        floor.rubbishs = Fill(5, i => Item("rubbish" + i, ground, i * 2, i % 2).gameObject).ToList();
         floor.rubbishGroundSprites = Sprites("rubbishGround", 6);
         floor.rubbishMoveSprites = Sprites("rubbishMove", 6);
         Back(panel, floor.OnClickToGoBack);
@@ -105,7 +106,8 @@
         photo.photoSpritesInWall = shapes.Select(s => new Sprite(s + "OnWall")).ToList();
         photo.root = Go("DragRoot", panel.transform).transform;
         var table = Go("Photos", panel.transform, -6, -3).transform;
-        photo.photoOutWall = Fill(5, i => Item("photo", table, i * 3, 0).GetComponent<Image>()).ToList();
+        // Each photo carries its index in its name, matching its place in the shape lists above.
+        photo.photoOutWall = Fill(5, i => Item("photo" + i, table, i * 3, 0).GetComponent<Image>()).ToList();
         Back(panel, photo.OnClickToGoBack);
     }
 }
